Every quick switch out of the app and back costs two full syncs. Leaving triggers one sync, and returning a few seconds later triggers another. The second sync almost never finds anything new, but it still uses the network and battery and makes the user wait on return.

When the app comes back to the foreground shortly after its leave-time sync, it should skip the extra sync. A return after a longer absence should still sync as it does today. The leave-time sync should keep running every time, so local changes are always pushed. The existing picker exception should behave exactly as before.

The application counts started activities in `numStarted`. On the transition to 1 in `OnActivityStarted`, the app is treated as coming to the foreground and `SyncManager.Sync(false, activity as FragmentActivity)` runs. On the transition back to 0 in `OnActivityStopped`, it is treated as going to the background and `SyncManager.Sync(false, null)` runs. Both calls sit behind one condition, `DateTime.Now - App.LastPickerTime > TimeSpan.FromMinutes(3)`, which suppresses syncing when the app was only backgrounded by a picker. Nothing else limits how often these syncs happen.

That leaves a gap for ordinary app switching. Suppose the user stops the app at 10:00:00 and returns at 10:00:10. The stop runs a background sync. On return, `numStarted` goes from 0 to 1 and `App.LastPickerTime` is probably `DateTime.MinValue` from the previous start, so the three-minute check passes and a second sync starts ten seconds after the first. The leave-time sync matters because it pushes whatever the user just did. The return-time sync only matters if something could have changed remotely, and after a few seconds that is unlikely.

I want to throttle only the foreground sync. Throttling both directions would look symmetric, but it could skip the leave-time sync after a short visit and leave local edits unpushed until the next launch. That is the worse failure. So `OnActivityStopped` keeps syncing unconditionally, apart from the picker check, and records when it started that sync. `OnActivityStarted` then compares against that time. I record the start time rather than the completion time because `Sync` is awaited inside an `async void` callback, and the return could happen while that sync is still running. Start time is what I know for certain at that point.

The two places also repeat the literal `TimeSpan.FromMinutes(3)`, and the new rule adds a second window next to it. I am pulling the picker window into one named `TimeSpan`, `PickerGracePeriod`, and putting the new window, `ForegroundSyncInterval`, beside it. Both conditions then read as intent: `IsOutsidePickerGrace()` for the stop path, and `ShouldSyncOnForeground()`, which requires the picker check and the interval check, for the start path. The value stays three minutes, so the comment about `DateTime.MinValue` making the next three-minute check always pass remains true. For the interval I pick 30 seconds. That is long enough to cover switching to another app and straight back, and short enough that a real absence still refreshes.

On edge cases, `lastBackgroundSyncTime` starts at `DateTime.MinValue`. On a cold start, `DateTime.Now - DateTime.MinValue` is a huge positive span, so the first foreground sync always runs, exactly as now. If the app left while a picker was in use, the stop path skips its sync and does not touch `lastBackgroundSyncTime`. The next return is then judged only by the picker rule and whatever older timestamp is stored, which is the conservative outcome. The field is an instance field on the application object, which lives as long as the process. After a process death it resets to `MinValue` and the next start syncs, which is also what I want.

Working through the example with the new code: a stop at 10:00:00 sets `lastBackgroundSyncTime` to 10:00:00 and syncs. A start at 10:00:10 gives a 10-second difference, which is not greater than 30 seconds, so `ShouldSyncOnForeground()` returns false and only `App.IsAppOpen = true` happens. A start at 10:01:00 gives 60 seconds, which is greater than 30, so it syncs as before. In all three cases, the `App.PendingRestart` handling and the reset of `App.LastPickerTime` at the end of `OnActivityStarted` are untouched.

No caller outside the class sees these members. The lifecycle methods keep their signatures, and the new fields and helpers are private to the class. The manually triggered syncs elsewhere probably go through `SyncManager` directly and are unaffected.

A test should pin down four things. A start within the interval after a stop does not call `Sync`. A start after the interval does. A cold start always syncs. A stop during the picker grace period neither syncs nor updates the timestamp. A boundary case at exactly 30 seconds should confirm that the comparison is strict, so the sync is skipped.

@@ -23,6 +23,23 @@
         /// </summary>
         int numStarted;
 
+        /// <summary>
+        /// How long after a picker was used a return to the app is still treated as part of that
+        /// picker use, so no sync runs.
+        /// </summary>
+        static readonly TimeSpan PickerGracePeriod = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Minimum time between the sync run when the app goes to the background and the sync run
+        /// when it comes back, so a quick switch to another app and back does not sync twice.
+        /// </summary>
+        static readonly TimeSpan ForegroundSyncInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When the last sync on leaving the app was started, or MinValue if none has run yet.
+        /// </summary>
+        DateTime lastBackgroundSyncTime = DateTime.MinValue;
+
         private const string key1 = "LHHCHk@OCfjpijhF8v1C@PDG@@NB@P9@LHHCBfJB@PD@vyP5G6OmWQRS8x95n.OH911l5Ug`tW983VxN95vFIXvVU575gUhrX81D0w@VJ`KVV5grhy3PwrQXhQ{1HjS.xw0";
         private const string key2 = "{HhhP6hZK[io4poaXxSICNPcDXGk@E{[x:hJWoxTQoVJ@zdfw3MHEWf;tpmCxRgc0T:jml2EQkce`V;OjW6U:4H-ACEQwR3pt1G@wdkKCGAFQwzM;:k-PQ5CVTQEL3m3qWi";
         private const string key3 = "Up3agNjPY(V3Q:14R0QVTj,Ibbaj2QwQ@UpzysrAegILAuhfgPmn`1Rui{I;bHMBvNBeEKQJwv6qyyBdJ[NDsoJ;YIme@dYU(jRnB6({:H60ykPQ[:;GJwTqPMetJGBRBA";
@@ -37,6 +54,16 @@
 
             RegisterActivityLifecycleCallbacks(this);
             AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+        }
+
+        bool IsOutsidePickerGrace() => DateTime.Now - App.LastPickerTime > PickerGracePeriod;
+
+        bool ShouldSyncOnForeground()
+        {
+            if (!IsOutsidePickerGrace())
+                return false;
+            // The app was left only moments ago and synced then, so there is nothing new to fetch.
+            return DateTime.Now - lastBackgroundSyncTime > ForegroundSyncInterval;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -75,8 +102,9 @@
             {
                 App.IsAppOpen = true;
                 // Skips the sync if a picker was used within the last three minutes, since that
-                // only briefly backgrounded the app.
-                if(DateTime.Now - App.LastPickerTime > TimeSpan.FromMinutes(3))
+                // only briefly backgrounded the app, or if the app was left and synced only
+                // moments ago.
+                if(ShouldSyncOnForeground())
                 {
                     await SyncManager.Sync(false, activity as FragmentActivity);
                 }
@@ -91,8 +119,9 @@
             if (--numStarted == 0)
             {
                 App.IsAppOpen = false;
-                if (DateTime.Now - App.LastPickerTime > TimeSpan.FromMinutes(3))
+                if (IsOutsidePickerGrace())
                 {
+                    lastBackgroundSyncTime = DateTime.Now;
                     // No activity is passed, because the app is now in the background.
                     await SyncManager.Sync(false, null);
                 }
